ReloadFonts only looks at the language's font type. If the system font multiplier changes while the type stays the same, the fonts for the old multiplier stay in use. The next reload should pick up the new multiplier, and callers should be able to see which multiplier the current fonts belong to.

ReloadFonts decides whether to load by comparing CurrentFontType with the type required for the language. The multiplier is read from MainManager.Instance.SystemFontMultiplier only inside that branch, as an input to the load. So two values determine which fonts are right, but only one of them takes part in the decision, and nothing records which multiplier the held fonts were loaded for.

Take a manager holding the Normal fonts loaded at multiplier 1, with the multiplier since changed to 2. Calling ReloadFonts for another language that maps to Normal finds Normal equal to Normal and skips everything, so the multiplier 1 fonts remain. With the multiplier remembered, the same call compares 1 with 2 and loads again. If the multiplier is still 1, both comparisons match and the call does nothing, as today. Switching from Normal to Chinese at an unchanged multiplier still loads because the type differs.

I could add a force flag to ReloadFonts, but then every caller would have to know when the multiplier has moved, and careless use would repeat loads for nothing. Remembering the value next to CurrentFontType keeps the decision here and leaves the signature alone, so MainManager's calls with a language work unchanged. A publicly readable CurrentFontMultiplier with a private setter follows the neighbouring properties. It is 0 before the first load, which needs no special handling, because NotSet already forces that load whatever the multiplier is.

The multiplier now has to be read before the comparison, so it is read on every call, not just on loading ones. The opening comment says the type alone decides, so it has to change too. A changed multiplier still takes effect only when ReloadFonts is next called; whether the code that sets it should make that call remains to be checked. A test should pin down three cases: same type and multiplier keeps the fonts, a new multiplier with the same type replaces them, and CurrentFontMultiplier reports the value used.

@@ -1,9 +1,9 @@
 /*
  * Holds the tk2d fonts for normal, no-shadow and big text, each with a vertical offset, chosen by
  * the active language. ReloadFonts maps the language to a font type and loads the three fonts from
- * Resources only when that type differs from the current one. Repeated calls for languages that
- * share a type therefore do nothing. The constructor starts at NotSet, so the first call always
- * loads.
+ * Resources only when that type or the system font multiplier differs from the current one.
+ * Repeated calls for languages that share a type therefore do nothing while the multiplier stays
+ * the same. The constructor starts at NotSet, so the first call always loads.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
 
 
     public FontTypes CurrentFontType { get; private set; }
+    /// <summary>
+    /// The system font multiplier the current fonts were loaded for; 0 until the first load.
+    /// </summary>
+    public int CurrentFontMultiplier { get; private set; }
     public tk2dFontData CurrentNormalFont { get; private set; }
     public float CurrentNormalFontYOffset { get; private set; }
     public tk2dFontData CurrentNoShadowFont { get; private set; }
@@ -41,12 +45,14 @@
     public void ReloadFonts(LocalizationManager.Languages language)
     {
         FontTypes requiredFontType = GetFontTypeForLanguage(language);
+        int systemFontMultiplier = MainManager.Instance.SystemFontMultiplier;
 
-        if (CurrentFontType != requiredFontType)
+        // Each multiplier has its own font assets, so a change of either value needs a load.
+        if (CurrentFontType != requiredFontType || CurrentFontMultiplier != systemFontMultiplier)
         {
             CurrentFontType = requiredFontType;
+            CurrentFontMultiplier = systemFontMultiplier;
 
-            int systemFontMultiplier = MainManager.Instance.SystemFontMultiplier;
             switch (CurrentFontType) 
             {
                 // GetFontTypeForLanguage never returns NotSet, so this case is never reached from
